On the ranking results screen, the player has to watch their own row climb past the other rows at one fixed pace. Nothing they do can hurry it, which is tedious for anyone who sees the screen often. Let the player hold a finger anywhere on the screen to speed the climb up, with the normal pace returning on release. Rows must still land exactly in their places, and each pass must still play its sound. A finger still down when the climb ends must not carry over into normal touch handling; that begins once the finger is lifted. Without a touch, nothing changes.

The climb is driven by ranking_set_time, which goes up by exactly one on every call. Values 0 to 19 are an opening delay, 20 to 39 move the rows, 40 to 49 hold them still, and at 50 the labels are exchanged and the timer goes back to 20. Nothing in that sequence looks at the player's input, so the pace is fixed by how often the method is called. Each pass costs thirty calls whether or not anyone wants to watch it.

The simplest thought is to add more than one to the timer while a finger is down, but the present tests don't allow that. The sound plays only when the timer equals 20, and the exchange happens only when it equals 50. Starting from 20 in steps of four, the timer goes 44, 48, 52 and never equals 50, so the exchange would never happen and the climb would hang. The movement would also be wrong, because each call shifts the rows by a fixed twentieth of the pitch however far the timer has advanced.

So I treat one call as covering a span of timer steps, from the current value up to time_next. The distance moved is the number of steps in that span that fall inside the movement phase, which I get by clamping both ends to 20 and 40 and subtracting. That gives zero in the delay and the hold, one for an ordinary movement call, and up to four when sped up. The empty delay branch then has no purpose, since a count of zero already means that nothing moves.

With b at 1080 the pitch n_pos is 233.1, and one step is 11.655. Today a call at timer 20 moves the rows by 11.655 and leaves the timer at 21. Without a touch the new code does the same: time_next is 21, the count is one, and the shift is identical. With a finger held, time_next is 24 and the shift is 46.62. Five such calls cover the twenty steps, so the rows trade places over the same distance as before, give or take float rounding, and the whole pass takes eight calls where it takes thirty now.

The awkward case is a finger that goes down partway through. Suppose the timer stands at 37 when the press begins. The span runs from 37 to 41, but only three of its steps belong to the movement, so the rows move by 34.965 and stop at their places. Four fixed shifts there would overshoot by 11.655, and because positions accumulate, the error would carry into the next pass. Clamping makes it safe to press and release at any moment.

The sound condition becomes a crossing test: the timer is at or below 20 and time_next is above it. At normal speed that is true only at 20, exactly as now. From 18 with a finger down, the span reaches 22 and crosses the start of the movement, so the sound still plays once, on the first call that moves anything. Once the timer is above 20 it cannot fire again until the reset to 20. The exchange test becomes at or above 50, which a normal climb meets at 50 and a fast one at 52 or thereabouts. The reset to 20 discards any overshoot, so the next pass always starts cleanly.

The handover needs care as well. When no passes remain, the present code clears tap_time and goes straight to stage 5, where touch handling starts. Now that holding a finger is something the player is invited to do, that finger will often still be down at this moment, and the touch code would probably take it, or its release, as a tap. I keep stage 3 in place until the finger is up and only then clear the counter and move on. game_endB acts only in stage 5, so it ignores anything that arrives during that wait.

An alternative is to skip straight to the final ranking on a tap. That would mean running every remaining label exchange and repositioning in one go, and it would drop the sounds and the sense of climbing. Speeding up keeps the one existing path for exchanges and lets the player change their mind halfway. I settle on a rate of four as a named constant: clearly faster, but the rows can still be followed.

For detection I read Input.GetMouseButton(0), which Unity also reports for a touch by default, so it works in the editor and on a device. It reads a held state rather than a press event, which suits a method that is probably driven from a fixed-step loop where single-frame events can be missed. It still has to be checked that the project uses the classic input manager. ranking_setup keeps its empty parameter list, so its callers are unaffected.

A test should pin down three things. With no touch, positions, sound and exchange should fall on the same calls as today. With a finger held throughout, or pressed at a timer of 37, each pass should end exactly one pitch on, with one sound and one exchange. With the finger still down after the last pass, ranking_set_select should stay at 3, then become 5 on the first call after release.

@@ -2,7 +2,8 @@
  * Drives a ranking results panel and a settings menu for the puzzle screen. ranking_setup is a
  * step-per-call state machine on ranking_set_select: it waits for ranking_load, grows the panel,
  * waits for ranking_web_data, builds five ranked rows plus the player's own row, and then animates
- * the player's row climbing past rows before handing over to touch_on_Event. Progress is kept in
+ * the player's row climbing past rows before handing over to touch_on_Event. Holding a finger down
+ * speeds the climb up, and the handover waits until the finger is lifted. Progress is kept in
  * shared fields (ranking_set_time, ranking_move, ranking_backnum), so the method has to be called
  * repeatedly for anything to happen. game_endB ends the touch stage. setting_menu_setup opens and
  * closes the settings panel using switchcount, setting_menu_flag and give_up_flag, and
@@ -19,6 +20,8 @@
   /// Each call runs one step of the stage chosen by ranking_set_select (0 wait for load, 1 grow
   /// panel, 2 build rows, 3 swap animation, 5 touch handling). Stage 4 is empty, and no case
   /// handles 6, so once game_endB moves the value to 6 this method does nothing.
+  /// In stage 3 a call runs ranking_fast_rate timer steps, not one, while a finger is held down,
+  /// and stage 5 is entered only when no finger is down.
   /// </summary>
   public void ranking_setup(){  //ランキングセットアップ
 
@@ -550,37 +553,40 @@
         a = 0f; //シームレスでやるので消しましたー
 
 
-				// For b = 1080, n_pos = 233.1, so each of the 20 animation calls moves a row by
+				// For b = 1080, n_pos = 233.1, so each of the 20 movement steps moves a row by
 				// 11.655.
 				float n_pos = b/1080f*111f*2.1f + a;
 
+				// One call covers the timer steps from ranking_set_time up to time_next: one step
+				// normally, ranking_fast_rate steps while a finger is held down.
+				int time_next = ranking_set_time + (ranking_hold_check() ? ranking_fast_rate : 1);
+
+				// Only the steps inside the movement phase (20 to 39) count, so a row never
+				// travels further than one pitch, even if the pace changes partway.
+				int move_step = Mathf.Clamp(time_next, 20, 20 + 20) - Mathf.Clamp(ranking_set_time, 20, 20 + 20);
 
                 // The timer runs in phases: 0 to 19 is a delay, 20 to 39 is the movement, and 40
-                // to 49 is a hold. At 50 the data is swapped and the timer returns to 20, so later
+                // to 49 is a hold. From 50 the data is swapped and the timer returns to 20, so later
                 // swaps skip the first delay.
-                if(ranking_set_time < 20){ //直後のディレイ
-
-
-
-				}else if(ranking_set_time < 20 + 20){ //スクロール表示
+                if(move_step > 0){ //スクロール表示
 
 						// The player's row moves up and slot ranking_backnum moves down by the
-						// same amount. After 20 calls they have traded places. For this to line
+						// same amount. After 20 steps they have traded places. For this to line
 						// up, ranking_backnum must name the slot one pitch above set_rank_main.
-						set_rank_main.transform.localPosition += new Vector3(0f, (n_pos / 20f) , 0f); //  本来の座標 + (本来のサイズ / 100f) * ranking_move
+						set_rank_main.transform.localPosition += new Vector3(0f, (n_pos / 20f) * move_step , 0f); //  本来の座標 + (本来のサイズ / 100f) * ranking_move
 						GameObject set_rank_sub = set_mask.transform.Find("set_rank" + ranking_backnum).gameObject;
-						set_rank_sub.transform.localPosition -= new Vector3(0f, (n_pos / 20f) , 0f); //  本来の座標 + (本来のサイズ / 100f) * ranking_move 
+						set_rank_sub.transform.localPosition -= new Vector3(0f, (n_pos / 20f) * move_step , 0f); //  本来の座標 + (本来のサイズ / 100f) * ranking_move 
 
 				}
 
                 // The move sound plays on the first movement call of each swap, while SE is
                 // enabled.
-                if(ranking_set_time == 20 && menu.player_se == true) rank_move01.PlayOneShot(rank_move01.clip);
-
-				ranking_set_time++;
+                if(ranking_set_time <= 20 && time_next > 20 && menu.player_se == true) rank_move01.PlayOneShot(rank_move01.clip);
+
+				ranking_set_time = time_next;
 				// Rank labels only change at the end of a cycle, so the text stays fixed while the
 				// rows are moving.
-				if(ranking_set_time == 20 + 30){ //ランキングの位置並び替え
+				if(ranking_set_time >= 20 + 30){ //ランキングの位置並び替え
 
                   ranking_set_time = 20;
 
@@ -664,8 +670,12 @@
 
       }else{
 			  // Once no swaps are left, the tap counter is cleared and control goes to stage 5.
-			  tap_time = 0;
-			  ranking_set_select = 5;
+			  // A finger still down from speeding up the climb must not count as a tap there, so
+			  // the move waits until it is lifted.
+			  if(!ranking_hold_check()){
+			    tap_time = 0;
+			    ranking_set_select = 5;
+			  }
 
       }
 
@@ -686,6 +696,18 @@
 	}
 
 
+
+
+  // Timer steps run by one call of stage 3 while a finger is held down. The normal pace is 1.
+  const int ranking_fast_rate = 4;   //早送りの倍率
+
+  /// <summary>
+  /// True while a finger is down anywhere on the screen. Unity also reports a touch as mouse
+  /// button 0 by default, so this works in the editor and on devices.
+  /// </summary>
+  bool ranking_hold_check(){  //長押し判定
+    return Input.GetMouseButton(0);
+  }
 
 
   /// <summary>
